When an elevated launch goes wrong, the user gets two error boxes in a row: one with the system's explanation, then a generic one that says less. The calling code learns nothing at all: a declined elevation prompt, a file that cannot be run and a program that ran to its end all look the same once Execute returns.

Show one message per failed launch, keeping the detail where there is any. Let Execute tell its caller whether the program ran, with which exit code, and whether the user declined elevation. Existing calls that ignore the answer must keep working.

The job of this class is small: start a program with elevated rights, wait for it, and deal with a launch that fails. The first two parts work. The third is where it falls short, because the way a launch ends is reported twice to the user and never to the caller.

The double message comes from the control flow in StartProcess. If Start throws a Win32Exception, the catch block sends a message built from Strings.FailedToStartUpdateApplication, the exception type name and the exception text. Nothing leaves the method there, so control falls through to the last statement, which sends the bare Strings.FailedToStartUpdateApplication under the same title. That last statement is really meant for the other failure, where Start returns false and no exception exists to quote.

The caller's side is just as thin. Execute returns void, and the only trace of the outcome is the private _started flag, which decides whether WaitForExit is called. The exit code of the finished process is never read. The main form uses this class to run an installer program, so there at least one caller has a natural interest in knowing whether the installer ran and how it ended.

Take a declined elevation prompt as the first example. Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Today that gives two calls to TrySendErrorMessage, the flag stays false, and Execute returns with no value. With the new lines there is one call, carrying the detailed text, and Execute returns an object with Declined true and ExitCode null.

As a second example, let the program start and end with exit code 3. Today Execute waits and returns, exactly as it would for exit code 0. Afterwards it waits in the same way and returns ExitCode 3 with Declined false. If Start returns false instead, the user sees the generic message once, as now, and the caller gets ExitCode null and Declined false.

The smallest cure for the repeated message would be a return at the end of the catch block. It would work, but it leaves two separate places that each send a message, and it does nothing for the caller. I prefer to let the catch block only extend the message text and have a single send at the end of the method. Every failing path then meets at one statement, so a further failure case cannot easily bring the duplicate back.

Reporting to the caller also touches the structure. At present the constructor creates and starts the process in one go, and a constructor has no return value, which is why the outcome has to be parked in a field. I split this: construction only prepares the process, and a private Run method starts it, waits and builds the answer. StartProcess can then return a bool and _started is no longer needed. A small _declined field remains, because the catch block is the only place that knows the native error code.

For the shape of the answer I considered a plain bool and an enum. A bool cannot separate a declined prompt from a broken file. An enum with a success and a failure member would force this class to decide what a non-zero exit code means, and that is the business of the program being run and of whoever asked for it. So I return a small object with a nullable exit code and a Declined property. A null exit code means that nothing was started, which makes a separate property for that redundant.

Should a declined prompt still produce an error message at all? One could argue that the user knows what they just did. But a message appears in that case today, and staying silent would be a different decision from removing a duplicate. I keep the detailed message and leave any special treatment to a caller who looks at Declined. Only 1223 counts as declined; any other Win32 error, such as a file that cannot be run, leaves the property false.

Compatibility looks safe. A call written as a plain statement compiles the same whether the method returns nothing or an object, and the known caller is of that kind. Assemblies that call Execute do have to be rebuilt together with this one, since the return type is part of the method's signature. Parameters stay as they are, WaitForExit still blocks until the program ends, and the path is still resolved during construction, so still ahead of any launch. Reading ExitCode straight after WaitForExit is sound, because the process has ended by then and the Process object that started it is still held.

The comment at the head of the file says that construction and launch happen in one step and that Execute simply returns after a failure. Both statements become incomplete or wrong, so that text has to describe the preparation, the separate run and what the caller receives. The remark inside StartProcess about continuing to the generic message has to go for the same reason.

Real elevation is awkward to automate, so tests probably need a replaceable message sink and some manual checking. What they should pin down is one message with the exception detail when Start throws, one generic message when it returns false, and none when it succeeds. On the caller's side, a declined prompt gives Declined true with a null exit code, and a program ending with 0 must give 0 rather than null, since that difference is what tells a clean run from no run.

@@ -1,9 +1,10 @@
 /*
  * Starts an executable from the application's own directory with elevated rights through the
  * shell's "runas" verb, and blocks the caller until it ends. Execute is the only entry point. The
- * private constructor quotes the arguments, resolves and checks the path, then creates and starts
- * the process, so construction and launch happen in one step. A failed launch is shown to the user
- * as an error message instead of being thrown, and Execute then returns without waiting.
+ * private constructor quotes the arguments, resolves and checks the path and prepares the process;
+ * Run then starts it and waits. A failed launch is shown to the user as one error message instead
+ * of being thrown, and Execute then returns without waiting. The returned Result holds the exit
+ * code of a program that ran, and tells whether the user declined the elevation prompt.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +19,25 @@
 {
     public class AdminApplicationExecuter
     {
+        // How a call to Execute ended.
+        public sealed class Result
+        {
+            // True when the user declined the elevation prompt, so nothing was started.
+            public bool Declined { get; internal set; }
+
+            // The exit code of the program, or null when it was not started.
+            public int? ExitCode { get; internal set; }
+        }
+
+        // The Win32 error ERROR_CANCELLED, reported when the elevation prompt is declined.
+        private const int ErrorCancelled = 1223;
+
         private string _exePath;
         private readonly StringBuilder _stdout = new StringBuilder();
         private readonly StringBuilder _stderr = new StringBuilder();
         private readonly StringBuilder _stdmixed = new StringBuilder();
         private Process _process;
-        private bool _started;
+        private bool _declined;
 
         private AdminApplicationExecuter(string application, IEnumerable<string> args)
         {
@@ -46,7 +60,7 @@
         private void CreateProcess(string args)
         {
             ClearInputBuffers();
-            CreateAndStartProcess(args);
+            PrepareProcess(args);
         }
         
         private void ClearInputBuffers()
@@ -56,11 +70,10 @@
             _stdmixed.Clear();
         }
 
-        private void CreateAndStartProcess(string arguments)
+        private void PrepareProcess(string arguments)
         {
             _process = new Process();
             SetStartInfo(arguments);
-            StartProcess();
         }
 
         private void SetStartInfo(string arguments)
@@ -74,21 +87,22 @@
             _process.StartInfo.Verb = "runas";
         }
 
-        private void StartProcess()
+        private bool StartProcess()
         {
+            string message = Strings.FailedToStartUpdateApplication;
             try {
+                if (_process.Start()) { return true; }
+            } catch (Win32Exception exception) {
                 // Start throws Win32Exception when the elevation prompt is declined or the file
-                // cannot be run. That message adds the exception type and text, and control then
-                // continues to the generic message below as well, which is also reached when Start
-                // returns false.
-                if (_process.Start())
-                {
-                    _started = true;
-                    return;
-                }
-            } catch (Win32Exception exception) { TrySendErrorMessage(Strings.FailedToStartUpdateApplication + "\r\n\r\n" + exception.GetType().Name + "\r\n" + exception.Message, Strings.UpdateFailed); }
+                // cannot be run. The exception type and text are added to the message.
+                _declined = exception.NativeErrorCode == ErrorCancelled;
+                message += "\r\n\r\n" + exception.GetType().Name + "\r\n" + exception.Message;
+            }
 
-            TrySendErrorMessage(Strings.FailedToStartUpdateApplication, Strings.UpdateFailed);
+            // Every failed start ends here, also when Start returns false, so the user sees
+            // exactly one message.
+            TrySendErrorMessage(message, Strings.UpdateFailed);
+            return false;
         }
 
         private static void TrySendErrorMessage(string message, string title)
@@ -96,11 +110,18 @@
             UserInteractions.TrySendMessage(MessageType.Error, message, title, true);
         }
 
-        public static void Execute(string application, string[] args)
+        private Result Run()
         {
-            var app = new AdminApplicationExecuter(application, args);
-            // WaitForExit is only called when the process was started.
-            if (app._started) { app._process.WaitForExit(); }
+            // Only a process that was started can be waited for and has an exit code.
+            if (!StartProcess()) { return new Result { Declined = _declined }; }
+
+            _process.WaitForExit();
+            return new Result { ExitCode = _process.ExitCode };
+        }
+
+        public static Result Execute(string application, string[] args)
+        {
+            return new AdminApplicationExecuter(application, args).Run();
         }
     }
 }
